When a preset is kept in one distance unit and shown in another, a small but real change typed into one of the oxyfuel delay fields can be ignored. The new number is judged only by how far it moves the value on the preset's own scale, so with a preset in inches shown in millimetres an operator can enter a visibly different delay and have it discarded. An entry that differs noticeably from the displayed delay should be accepted for all four delay settings. Entries accepted today must stay accepted, and settings that need no conversion must behave as they do now.

The four delay setters share one shape. Each asks its PMID entry whether UnitConversionNecessary is set, converts the incoming value from display units to the preset's units if so, and otherwise takes it as it is. It then compares the result with the delay held by _selectedPreset and returns early when the absolute difference is below Tolerance. The names differ between PreheatDelay, PreheatOffDelay, BurningDelay and CutOffDelay, but the logic does not.

The weakness is the scale on which that comparison runs. Tolerance is one plain number with no unit attached, yet it is always applied after the conversion, so it always means that many preset units. The person typing works in display units. When a preset unit is much larger than a display unit, a difference that is obvious in the field shrinks below Tolerance once converted, and the setter treats it as no change at all.

Take inches and millimetres with a plain factor of 25.4, and suppose for illustration that Tolerance is 0.001; its real value is defined elsewhere and does not alter the argument. A preset in inches holds 0.2, which is displayed as 5.08 mm. The operator enters 5.09. Under the present lines newValue becomes about 0.200394, the difference from 0.2 is about 0.000394, that is below 0.001, and the setter returns. The entry is lost, although it lies ten times Tolerance away from the number on the screen.

Whatever Tolerance really is, the ratio holds: with that pair of units an entry in millimetres has to move by at least 25.4 times Tolerance before it counts. The loss is also silent, because the early return gives no sign that anything was refused. For a cutting preset that is a poor outcome, since the operator has every reason to believe the new delay is in force.

The obvious repair is to move the comparison to display units and leave it there. I don't want that, because it turns the fault round. Take a preset in millimetres holding 5, displayed as about 0.19685 in, and an entry of 0.1974. Today that converts to about 5.01396, the difference is about 0.014, and it is accepted. Compared only in inches the difference is about 0.00055, which falls below 0.001, so an entry that works now would start to be ignored.

So an entry should be dropped only when it is within Tolerance on both scales. In the first example the preset-side difference is still about 0.000394, but the display-side difference is 0.01, so the entry counts as a change. In the second the preset-side difference of about 0.014 is enough by itself. Since the present condition remains as one half of the new one, anything that passes the check today still passes it, and the only new outcomes are entries that used to be refused.

Shrinking Tolerance is the other tempting route, and I reject it as well. It would alter the settings that need no conversion, it may be used for other comparisons, and it would still mean different things for different unit pairs. The number is not wrong; it is applied on only one of the two scales that matter.

Because the rule is identical for all four settings and now needs two conversions, I put it in one private method, TryConvertEnteredDelay. It takes the conversion flag, the stored delay and the entered one, hands back the value in preset units, and reports whether the entry is a change. Repeating a second conversion and a second comparison in each setter would make it easy for one of them to drift from the rest. Each setter keeps its own PMID entry and preset property, so the four remain separately keyed.

When no conversion is needed, the method hands the entered value back untouched and makes the single comparison that exists now. It doesn't ask the service for anything on that path, just as the present else branch doesn't. When conversion is needed but both units happen to be the same, the two differences should agree apart from rounding, so the result should match today's too.

The boundary deserves care. The present test is a strict less-than, so a difference of exactly Tolerance counts as a change, and that has to hold on both scales. There is also the case of a NaN difference: comparing NaN with less-than gives false, so today such a value isn't stopped by the check. Writing the new test as greater-or-equal would quietly reverse that. I therefore keep the less-than comparisons and negate the outcome, which leaves both cases as they are.

Typing the displayed number again should still do nothing. With a purely scaling conversion, the round trip leaves only floating-point noise on either side, far below any sensible Tolerance. If ConvertControlValue also rounds, which I would have to check, the display-side difference for the same number is zero and the preset-side comparison decides exactly as it does now. The cost is one extra ConvertControlValue call per write when conversion applies, which is negligible for a value entered by hand.

One limit lies outside this change. The comment beside the PreheatDelay comparison says that the preset setter applies its own DoubleValueDifference check afterwards. If that check uses a threshold just as coarse in preset units, it could still refuse a very small step that the view model now lets through, so its threshold has to be checked against the smallest step an operator can enter. That wouldn't make this correction wrong, since the view model must stop discarding the entry first in any case, but it decides how fine a step finally reaches the preset.

Two comments describe the old behaviour and have to follow. The header says the setter converts back before comparing against Tolerance, and the note in PreheatDelay says the comparison runs in preset units after conversion. Both become false once display units count too. I keep the remark about the preset's own check and notification, because it stays true and matters to anyone tracing a small write. The property names and types are untouched, so the code that resolves OxyfuelPresetViewModel from the container needs no adjustment.

A test should pin down both directions for each of the four properties: a preset in inches shown in millimetres, with an entry beyond Tolerance on the display scale only, and a preset in millimetres shown in inches, with an entry beyond Tolerance on the preset scale only. Both must be accepted by the view model. Alongside those I would want an entry within Tolerance on both scales, which must be ignored, and a setting without conversion, tried just below Tolerance and clearly above it. Choosing the inputs relative to Tolerance rather than as fixed numbers keeps the tests valid if that constant is ever tuned.

@@ -3,7 +3,8 @@
  * from the service container. When no preset is selected, each property reads as 0 and ignores
  * writes. When the PMID entry asks for conversion, the getter converts from the preset's
  * DistanceUnits to the display units in the client settings, and the setter converts back before
- * comparing against Tolerance and storing. The constructor resolves dictionaries and services from
+ * storing. A write is ignored only when it lies within Tolerance of the current value both in
+ * preset units and in display units. The constructor resolves dictionaries and services from
  * SimpleIoc.Default except at design time, and CloseWindow and HideOxyfuelPreset set
  * ChildWindowOpened to true and false respectively.
  */
@@ -58,20 +59,12 @@
                     return;
                 }
                 double newValue;
-                if (PMID.OxyPreheatDelayID.UnitConversionNecessary)
-                {
-                    DistanceUnits displayUnits = _pmControlsService.ClientSettings.System.DistanceUnits;
-                    DistanceUnits presetUnits = _selectedPreset.Metadata.DistanceUnits;
-                    newValue = _pmControlsService.ConvertControlValue(displayUnits, presetUnits, value, inversed: false);
-                }
-                else
-                {
-                    newValue = value;
-                }
-                // The comparison runs in preset units after conversion, using this view model's
-                // Tolerance; the preset setter then applies its own DoubleValueDifference check
-                // and raises its own notification.
-                if (Math.Abs(_selectedPreset.PreheatDelay - newValue) < Tolerance)
+                // A write is dropped only when it is within this view model's Tolerance in preset
+                // units and in display units. A write that is kept still goes through the preset
+                // setter, which applies its own DoubleValueDifference check and raises its own
+                // notification.
+                if (!TryConvertEnteredDelay(PMID.OxyPreheatDelayID.UnitConversionNecessary,
+                    _selectedPreset.PreheatDelay, value, out newValue))
                 {
                     return;
                 }
@@ -109,17 +102,8 @@
                     return;
                 }
                 double newValue;
-                if (PMID.OxyPreheatOffDelayID.UnitConversionNecessary)
-                {
-                    DistanceUnits displayUnits = _pmControlsService.ClientSettings.System.DistanceUnits;
-                    DistanceUnits presetUnits = _selectedPreset.Metadata.DistanceUnits;
-                    newValue = _pmControlsService.ConvertControlValue(displayUnits, presetUnits, value, inversed: false);
-                }
-                else
-                {
-                    newValue = value;
-                }
-                if (Math.Abs(_selectedPreset.PreheatOffDelay - newValue) < Tolerance)
+                if (!TryConvertEnteredDelay(PMID.OxyPreheatOffDelayID.UnitConversionNecessary,
+                    _selectedPreset.PreheatOffDelay, value, out newValue))
                 {
                     return;
                 }
@@ -155,17 +139,8 @@
                     return;
                 }
                 double newValue;
-                if (PMID.OxyBurningDelayID.UnitConversionNecessary)
-                {
-                    DistanceUnits displayUnits = _pmControlsService.ClientSettings.System.DistanceUnits;
-                    DistanceUnits presetUnits = _selectedPreset.Metadata.DistanceUnits;
-                    newValue = _pmControlsService.ConvertControlValue(displayUnits, presetUnits, value, inversed: false);
-                }
-                else
-                {
-                    newValue = value;
-                }
-                if (Math.Abs(_selectedPreset.BurningDelay - newValue) < Tolerance)
+                if (!TryConvertEnteredDelay(PMID.OxyBurningDelayID.UnitConversionNecessary,
+                    _selectedPreset.BurningDelay, value, out newValue))
                 {
                     return;
                 }
@@ -201,17 +176,8 @@
                     return;
                 }
                 double newValue;
-                if (PMID.OxyCutOffDelayID.UnitConversionNecessary)
-                {
-                    DistanceUnits displayUnits = _pmControlsService.ClientSettings.System.DistanceUnits;
-                    DistanceUnits presetUnits = _selectedPreset.Metadata.DistanceUnits;
-                    newValue = _pmControlsService.ConvertControlValue(displayUnits, presetUnits, value, inversed: false);
-                }
-                else
-                {
-                    newValue = value;
-                }
-                if (Math.Abs(_selectedPreset.CutOffDelay - newValue) < Tolerance)
+                if (!TryConvertEnteredDelay(PMID.OxyCutOffDelayID.UnitConversionNecessary,
+                    _selectedPreset.CutOffDelay, value, out newValue))
                 {
                     return;
                 }
@@ -256,6 +222,31 @@
 
         #region Methods
         /// <summary>
+        /// Converts an entered delay to preset units and returns whether it counts as a change from
+        /// the stored delay. Requires a selected preset when conversion is necessary.
+        /// </summary>
+        private bool TryConvertEnteredDelay(bool conversionNecessary, double storedValue,
+            double enteredValue, out double newValue)
+        {
+            if (!conversionNecessary)
+            {
+                newValue = enteredValue;
+                return !(Math.Abs(storedValue - newValue) < Tolerance);
+            }
+            DistanceUnits displayUnits = _pmControlsService.ClientSettings.System.DistanceUnits;
+            DistanceUnits presetUnits = _selectedPreset.Metadata.DistanceUnits;
+            newValue = _pmControlsService.ConvertControlValue(displayUnits, presetUnits,
+                enteredValue, inversed: false);
+            double shownValue = _pmControlsService.ConvertControlValue(presetUnits, displayUnits,
+                storedValue, inversed: false);
+            // Tolerance carries no unit, so a step that is small on one scale can be a real change
+            // on the other; the delay is unchanged only when both differences are below it.
+            bool unchanged = Math.Abs(storedValue - newValue) < Tolerance
+                && Math.Abs(shownValue - enteredValue) < Tolerance;
+            return !unchanged;
+        }
+
+        /// <summary>
         /// Marks a child window as opened, focuses the window's default element if one is attached,
         /// then refreshes PresetIsSelected and restores the common settings.
         /// </summary>
